Components that start listening to the character event hub late have no way to learn what has already happened. If the models or the annotation media finished loading before a component subscribed, it waits for an announcement that may never come again. The same goes for a panel that opens while the laser pointer or the select tool is already switched on. Let listeners ask the hub whether loading is done and whether each tool is on, and let them subscribe so that they are brought up to date immediately. Existing subscriptions must behave exactly as they do today.

The hub is purely momentary today. LoadModelsDone checks onLoadModelsDone for null and calls whoever is subscribed at that instant, and then nothing remains of the fact that loading finished. LoadAnnotationsMediaIsDone does the same for the annotation media. A component that subscribes one frame later sees exactly what it would see if loading had never finished, and it has nothing on the hub to ask.

The two tools have the same gap in a slightly different form. LaserpointerActiv and SelectToolActiv pass the radial button info to the current listeners, and the matching Inactiv methods do so when the tool goes off. These are transitions between two states, yet the hub never records which state it is in. A listener that appears while the laser pointer is on only hears about it when the pointer goes off, or when it is activated again.

Take a concrete order of calls. LoadModelsDone runs with no subscribers, so the null check skips the call. Then a component adds its handler with += and waits. Under the present lines that handler runs zero times until somebody raises the event again. With the new lines, the first call sets IsLoadModelsDone to true, and a component that goes through SubscribeLoadModelsDone gets its handler called once during that very call, then stays subscribed for any later raise.

The tool case works out similarly. Suppose LaserpointerActiv is called with some button info, and a panel subscribes afterwards. Today the panel gets nothing for that activation. With SubscribeActivLaserpointer it gets one call carrying the same button info that activated the tool. If LaserpointerInactiv ran in between, IsLaserpointerActiv is false again and the panel gets no immediate call, which is right, because the pointer is off at that point.

The tempting shortcut is to give the events custom add accessors that replay on every +=. I decide against it, because it changes what existing subscribers get: a component that subscribes late today and is quietly skipped would suddenly have its handler run in the middle of its own setup. Separate Subscribe methods make the catch-up something a listener chooses, and plain += keeps its current meaning. The header comment should spell out that distinction, since it is where the hub's subscription rules are described.

Only exposing the boolean properties would be smaller, but every late listener would then have to write the same pair of steps, subscribe and then check. For the tools it would also be incomplete, because an activation handler takes an UltimateRadialButtonInfo and a bool cannot supply one. The properties are still worth having publicly, for code that just wants to know whether a tool is on without registering anything.

The state has to be written before the event is raised, not after. Suppose a handler of onLoadModelsDone creates a component that calls SubscribeLoadModelsDone while the raise is still running. The delegate list being invoked is already fixed, so the new handler is not part of that round. Because IsLoadModelsDone is already true, it gets its immediate call instead. Setting the flag at the end would leave precisely that listener with no call at all. It also means existing handlers can read the property and see the new value.

Inside the Subscribe methods the order matters too: the handler is attached first and called second. A one-shot handler that removes itself with -= on its first run must find itself in the list. If the call came first, the removal would do nothing and the handler would be attached afterwards, staying there against its own intent. Attaching first has a small cost: if the immediate call throws, the handler remains subscribed. That matches a normal subscriber that throws during a raise, so I accept it.

For the tools I keep the flag and the button info as two separate things. Using a non-null info as the sign that a tool is on would save a member, but LaserpointerActiv passes on whatever it receives, including null, and a null activation is still an activation for today's listeners. With a separate flag the late listener receives the same null the early ones did. It also avoids depending on whether UltimateRadialButtonInfo is a reference type.

On deactivation I clear the stored info along with the flag, using default(UltimateRadialButtonInfo), which is valid whatever kind of type it is. The hub then does not hold on to a radial button after the tool is off. The Inactiv events still pass their own argument to the listeners, so clearing the stored copy has no influence on what they receive. I see no need for a replay on the Inactiv events: a listener that starts while a tool is off can read the property, and it has missed no activation that still applies.

The loading flags are deliberately one-way. The hub has an event for the end of loading but none of these methods announces a beginning, so there is no honest moment to reset them. Calling LoadModelsDone twice leaves the flag true and reaches subscribers both times, as now. ReloadModel, which the feedback panel calls, does not touch the flag either, and the property comment says so. Whether a reload really makes the loaded models unavailable for a while still has to be checked.

The lifetime of this state is the lifetime of the hub instance. The singleton probably survives scene changes, in which case a flag from an earlier scene stays true in the next one. A listener that cares about loading per scene should keep using the plain event. That is why the comments speak of this instance and not of the current scene.

Removal needs no counterpart method. The Subscribe methods attach to the ordinary events, so a listener detaches with -= just as MobileTouchControllerManager already does for onInactivSelectTool. Calling a Subscribe method twice with the same handler attaches it twice, exactly as += would. A null handler fails on the immediate call, which I leave alone, since it points at a mistake in the caller.

A test should pin down the behaviour on both sides of the raise: subscribing before LoadModelsDone gives one call when it is raised, subscribing after gives one call immediately, and plain += after gives none. For each tool it should check that the immediate call carries the activating info, that there is none after deactivation, and that the laser pointer and the select tool do not affect each other. Two further cases protect the ordering: a handler subscribed from inside a raise runs exactly once, and a handler that removes itself during its immediate call does not run on the next raise.

@@ -3,7 +3,10 @@
  * method that raises it, checking for null first so raising with no subscriber does nothing.
  * Handlers run synchronously on the caller, in the order they subscribed. Events carry a model
  * index, three colour floats, a name string, radial button info or a chat message, or no argument.
- * Subscribers have to remove their handlers themselves.
+ * The two loading events and the two tool activation events also have a Subscribe method, which adds
+ * the handler and calls it at once if the loading is already done or the tool is already active.
+ * Plain += never calls a handler for something that was raised earlier.
+ * Subscribers have to remove their handlers themselves, with -= on the event in either case.
  */
 using System;
 using UnityEngine;
@@ -51,8 +54,29 @@
     }
 
     public event Action onLoadModelsDone;
+
+    /// <summary>
+    /// True once LoadModelsDone has been called on this instance. It is never set back, not even by
+    /// ReloadModel.
+    /// </summary>
+    public bool IsLoadModelsDone { get; private set; }
+
+    /// <summary>
+    /// Adds the handler to onLoadModelsDone and also calls it at once if the models are already loaded.
+    /// The handler stays subscribed, so it runs again each time the event is raised.
+    /// </summary>
+    public void SubscribeLoadModelsDone(Action handler)
+    {
+        onLoadModelsDone += handler;
+        if (IsLoadModelsDone)
+        {
+            handler();
+        }
+    }
+
     public void LoadModelsDone()
     {
+        IsLoadModelsDone = true;
         if (onLoadModelsDone != null)
         {
             onLoadModelsDone();
@@ -60,8 +84,28 @@
     }
 
     public event Action onLoadAnnotationsMediaIsDone;
+
+    /// <summary>
+    /// True once LoadAnnotationsMediaIsDone has been called on this instance. It is never set back.
+    /// </summary>
+    public bool IsLoadAnnotationsMediaDone { get; private set; }
+
+    /// <summary>
+    /// Adds the handler to onLoadAnnotationsMediaIsDone and also calls it at once if the media is
+    /// already loaded. The handler stays subscribed, so it runs again each time the event is raised.
+    /// </summary>
+    public void SubscribeLoadAnnotationsMediaIsDone(Action handler)
+    {
+        onLoadAnnotationsMediaIsDone += handler;
+        if (IsLoadAnnotationsMediaDone)
+        {
+            handler();
+        }
+    }
+
     public void LoadAnnotationsMediaIsDone()
     {
+        IsLoadAnnotationsMediaDone = true;
         if (onLoadAnnotationsMediaIsDone != null)
         {
             onLoadAnnotationsMediaIsDone();
@@ -101,8 +145,31 @@
     /// each carrying the radial button info.
     /// </summary>
     public event Action<UltimateRadialButtonInfo> onActivLaserpointer;
+
+    /// <summary>
+    /// True from a call of LaserpointerActiv until the next call of LaserpointerInactiv.
+    /// </summary>
+    public bool IsLaserpointerActiv { get; private set; }
+
+    private UltimateRadialButtonInfo laserpointerButtonInfo;
+
+    /// <summary>
+    /// Adds the handler to onActivLaserpointer and also calls it at once if the laser pointer is
+    /// already active, with the button info that activated it.
+    /// </summary>
+    public void SubscribeActivLaserpointer(Action<UltimateRadialButtonInfo> handler)
+    {
+        onActivLaserpointer += handler;
+        if (IsLaserpointerActiv)
+        {
+            handler(laserpointerButtonInfo);
+        }
+    }
+
     public void LaserpointerActiv(UltimateRadialButtonInfo ButtonInfo)
     {
+        IsLaserpointerActiv = true;
+        laserpointerButtonInfo = ButtonInfo;
         if (onActivLaserpointer != null)
         {
             onActivLaserpointer(ButtonInfo);
@@ -112,6 +179,8 @@
     public event Action<UltimateRadialButtonInfo> onInactivLaserpointer;
     public void LaserpointerInactiv(UltimateRadialButtonInfo ButtonInfo)
     {
+        IsLaserpointerActiv = false;
+        laserpointerButtonInfo = default(UltimateRadialButtonInfo);
         if (onInactivLaserpointer != null)
         {
             onInactivLaserpointer(ButtonInfo);
@@ -119,8 +188,31 @@
     }
 
     public event Action<UltimateRadialButtonInfo> onActivSelectTool;
+
+    /// <summary>
+    /// True from a call of SelectToolActiv until the next call of SelectToolInactiv.
+    /// </summary>
+    public bool IsSelectToolActiv { get; private set; }
+
+    private UltimateRadialButtonInfo selectToolButtonInfo;
+
+    /// <summary>
+    /// Adds the handler to onActivSelectTool and also calls it at once if the select tool is
+    /// already active, with the button info that activated it.
+    /// </summary>
+    public void SubscribeActivSelectTool(Action<UltimateRadialButtonInfo> handler)
+    {
+        onActivSelectTool += handler;
+        if (IsSelectToolActiv)
+        {
+            handler(selectToolButtonInfo);
+        }
+    }
+
     public void SelectToolActiv(UltimateRadialButtonInfo ButtonInfo)
     {
+        IsSelectToolActiv = true;
+        selectToolButtonInfo = ButtonInfo;
         if (onActivSelectTool != null)
         {
             onActivSelectTool(ButtonInfo);
@@ -130,6 +222,8 @@
     public event Action<UltimateRadialButtonInfo> onInactivSelectTool;
     public void SelectToolInactiv(UltimateRadialButtonInfo ButtonInfo)
     {
+        IsSelectToolActiv = false;
+        selectToolButtonInfo = default(UltimateRadialButtonInfo);
         if (onInactivSelectTool != null)
         {
             onInactivSelectTool(ButtonInfo);
